A measurement's time is always put on the clock of the machine doing the mapping whenever the service's time string carries a UTC marker or an offset. A stroke hit in the evening at one range can therefore show a different hour, or even a different date, depending on where the app runs. Callers need to be able to ask for measurement times in a time zone of their choice, such as the range's own or UTC. Strings without an offset should keep the clock time they state. Callers that ask for no zone must get exactly what they get today.

The time of a measurement comes from a bare DateTime.Parse on the service's string, or DateTime.MinValue when there is no measurement at all. That call is short, but it makes a decision that nobody asked for. When the string ends in Z or carries an offset such as -04:00, DateTime.Parse converts the instant to the local zone of the running process and returns a value of kind Local. When the string has no offset, it returns the clock time as written, with kind Unspecified.

For a driving range this matters, because the natural clock for a stroke is the one on the wall at the range. A player who opens the session after travelling, or a process running on a host set to another zone, gets hours that never appeared on that wall. Around midnight the date moves as well, which would probably put strokes under the wrong day wherever activities are grouped by date.

Take the string 2024-07-01T22:30:00Z. On a device set to UTC+2, the present expression gives 2 July 2024, 00:30, kind Local. On a device in London it gives 1 July, 23:30. It is the same stroke and the same instant, but there are two answers, and the mapper offers no way to say which one is wanted.

With the new parameter set to a New York zone, that string gives 1 July 2024, 18:30 on every device, because New York is four hours behind UTC in July. With TimeZoneInfo.Utc it gives 1 July, 22:30 with kind Utc. The result depends on the string and the requested zone, and the device's own zone no longer takes part.

A caller could try to convert the mapped value afterwards, and for kind Local that mostly works. But it means going through the device's zone first and then out again, and every caller has to remember to check the kind. The mapper is the one place that still holds the original string, so it is the right place to apply the zone. Doing it there also keeps the handling of strings with and without an offset in a single spot.

I considered switching the parse to UTC for everyone. That would be simpler, but it would silently shift every time that existing callers display or store. The activity mapping calls the one-argument method for the measurement, the site measurement and the pro ball measurement of each stroke, and those calls must keep both their form and their results. So the choice has to be opt-in.

That leads to a second MapToMeasurement taking a nullable TimeZoneInfo, with the one-argument method passing null to it. I prefer this to an optional parameter on the existing method, because the existing signature stays exactly as it is, including for code already compiled against it or passing it as a method group. Null means that no zone was asked for, and in that case the helper runs the same DateTime.Parse(time) as before.

For a requested zone, I parse with DateTimeStyles.AdjustToUniversal. A string with Z or an offset then comes back as UTC directly, without passing through the local zone. This matters in the autumn hour that occurs twice on the device's clock, where a detour through local time is a needless source of doubt. TimeZoneInfo.ConvertTimeFromUtc then does the remaining step and applies the target zone's daylight saving rules for that date.

Strings without an offset need a deliberate rule. With AdjustToUniversal alone they come back with kind Unspecified and their digits untouched. So 2024-07-01T22:30:00 gives 22:30, kind Unspecified, both today and with any zone requested. Assuming UTC would be a guess about the service, and a wrong guess would move every such stroke by hours. Keeping the stated time is the honest result, and the comments say so, because a caller asking for UTC should know that this one case does not come back with kind Utc.

The explicit kind check is also necessary, not just polite. ConvertTimeFromUtc treats an Unspecified value as if it were UTC, so leaving the check out would apply exactly the assumption I want to avoid. With the check in place, only values known to be UTC reach the conversion.

I keep the current culture for parsing in both paths. Today's parse uses it implicitly, and the three-argument form needs a provider, so I pass CultureInfo.CurrentCulture. A string that parses without a zone should also parse with one. Moving to the invariant culture may be worth discussing, but it is a separate question, and mixing it in would make the two paths differ in more than the zone. The only import this needs is System.Globalization.

The edges around it stay simple. A null measurement still yields DateTime.MinValue with or without a zone, since the null test comes before the helper is called, and converting that sentinel would make it unrecognisable. An unparseable string still throws from DateTime.Parse in both paths. The trajectory intervals are plain Seconds measures and no zone applies to them, which I note on their mapping method so nobody tries to thread the parameter through.

One limit is worth stating in the comment for callers. BaseMeasurement receives a plain DateTime, so a value in a zone with daylight saving carries no offset, and the repeated autumn hour is ambiguous. Two strokes ten minutes apart can appear in the wrong order there. A caller that sorts or computes differences should ask for UTC, and a caller that displays should ask for the range's zone.

Tests should pin down the Z string above against UTC and against a fixed custom zone, so they do not depend on the machine's zone database. They should check that 2024-07-01T18:30:00-04:00 gives the same results as the Z string, and that a string without an offset keeps its digits and its Unspecified kind. A null measurement with a zone should still give DateTime.MinValue. Finally, the one-argument call should equal DateTime.Parse on the same string, in both value and kind, which protects the existing callers.

@@ -4,12 +4,14 @@
  * maps its id, bay, club, positions and player, while measurements are mapped by a separate call.
  * A Stroke built here therefore carries no measurement. Optional numbers become null measures,
  * whereas arrays such as ball velocity and trajectory intervals are read by fixed index, so those
- * arrays must have the expected lengths.
+ * arrays must have the expected lengths. Measurement times follow the clock of the running machine
+ * unless the caller names a time zone for them.
  */
 namespace SyvaTro.DrivingRangeApp.Mappers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using SyvaTro.Api.Measures;
     using SyvaTro.Api.Measures.Golf;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Converts service strokes and their measurements into app models, keeping the service's
-    /// metric units: metres, metres per second, degrees, rpm and seconds.
+    /// metric units: metres, metres per second, degrees, rpm and seconds. The time of a measurement
+    /// can be given in a time zone chosen by the caller, such as that of the range or UTC.
     /// </summary>
     public static class RangeStrokeToStrokeMapper
     {
@@ -52,14 +55,32 @@
         }
 
         /// <summary>
-        /// A null measurement gives an object with every optional measure null, a zero velocity and
-        /// DateTime.MinValue as its time, not an exception.
+        /// Maps a measurement without asking for a time zone: a time string with a UTC marker or an
+        /// offset is converted to the local time of the running machine. A null measurement gives
+        /// an object with every optional measure null, a zero velocity and DateTime.MinValue as its
+        /// time, not an exception.
         /// </summary>
         public static BaseMeasurement MapToMeasurement(RangeStrokeMeasurement? rangeStrokeMeasurement)
         {
+            return MapToMeasurement(rangeStrokeMeasurement, null);
+        }
+
+        /// <summary>
+        /// Maps a measurement and gives its time on the clock of the requested time zone. A null
+        /// measurement is handled as in the call without a time zone, so its time is
+        /// DateTime.MinValue whatever zone is requested.
+        /// </summary>
+        /// <param name="rangeStrokeMeasurement">The service measurement, or null.</param>
+        /// <param name="timeZone">
+        /// The zone for the measurement time, or null for the local time of the running machine.
+        /// The mapped time carries no offset, so in a zone with daylight saving the repeated autumn
+        /// hour is ambiguous. Use TimeZoneInfo.Utc when times are to be sorted or subtracted.
+        /// </param>
+        public static BaseMeasurement MapToMeasurement(RangeStrokeMeasurement? rangeStrokeMeasurement, TimeZoneInfo? timeZone)
+        {
             // Id is a new random Guid on each call, so mapping the same service measurement twice
             // gives two different ids. Ball velocity is read as indices 0, 1 and 2 in x, y, z
-            // order. Time is parsed with DateTime.Parse using the current culture, so a non-null
+            // order. Time is parsed by MapToTime using the current culture, so a non-null
             // measurement needs a parseable time string. Kind is copied as is. Each present
             // trajectory is mapped with MapToBallTrajectory.
             return new BaseMeasurement
@@ -85,7 +106,7 @@
                 LaunchDirection = rangeStrokeMeasurement?.launchDirection == null ? null : new Measure<Angle, Degrees>((double)rangeStrokeMeasurement.launchDirection),
                 MaxHeight = rangeStrokeMeasurement?.maxHeight == null ? null : new Measure<Length, Meters>((double)rangeStrokeMeasurement.maxHeight),
                 ReducedAccuracy = rangeStrokeMeasurement?.reducedAccuracy?.ToArray(),
-                Time = rangeStrokeMeasurement == null ? DateTime.MinValue : DateTime.Parse(rangeStrokeMeasurement.time),
+                Time = rangeStrokeMeasurement == null ? DateTime.MinValue : MapToTime(rangeStrokeMeasurement.time, timeZone),
                 Total = rangeStrokeMeasurement?.total == null ? null : new Measure<Length, Meters>((double)rangeStrokeMeasurement.total),
                 TotalSide = rangeStrokeMeasurement?.totalSide == null ? null : new Measure<Length, Meters>((double)rangeStrokeMeasurement.totalSide),
                 TargetDistance = rangeStrokeMeasurement?.targetDistance == null ? null : new Measure<Length, Meters>((double)rangeStrokeMeasurement.targetDistance),
@@ -94,7 +115,8 @@
 
         /// <summary>
         /// Every fit array and time interval is required here; only spinRateFit may be null. Each
-        /// interval array needs at least two entries, start then end.
+        /// interval array needs at least two entries, start then end. The intervals are plain
+        /// seconds, so the time zone requested for a measurement does not apply to them.
         /// </summary>
         private static BallTrajectory MapToBallTrajectory(StrokeTrajectory strokeTrajectory)
         {
@@ -134,6 +156,32 @@
         }
 
         /// <summary>
+        /// Parses a service time with the current culture. Without a time zone the result is what
+        /// DateTime.Parse gives. With one, a time that has a UTC marker or an offset is converted
+        /// to that zone, and a time that has neither keeps the clock time it states.
+        /// </summary>
+        private static DateTime MapToTime(string time, TimeZoneInfo? timeZone)
+        {
+            if (timeZone == null)
+            {
+                return DateTime.Parse(time);
+            }
+
+            // AdjustToUniversal goes straight to UTC, so the zone of the running machine never
+            // takes part in the result.
+            var parsedTime = DateTime.Parse(time, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal);
+
+            // The string had no offset, so its instant is unknown. ConvertTimeFromUtc would take it
+            // for UTC and shift it, so it is returned as written.
+            if (parsedTime.Kind == DateTimeKind.Unspecified)
+            {
+                return parsedTime;
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(parsedTime, timeZone);
+        }
+
+        /// <summary>
         /// Never returns null: a missing player gives a Player whose Id and Name are both null.
         /// </summary>
         private static Player MapToPlayer(TrackerMessagePlayer? trackerMessagePlayer)
